The language tests write .lng files beside the program and clean them up with hand-rolled try/finally blocks. The cleanup is fragile: in the UTF-8 test both files are written before the try starts, so if the second write fails, the first file is left behind. The same happens if deleting one file throws before the other is deleted. A stray Broken.lng would then show up in the language list of every later test that runs from the same folder. Each language file a test writes should be removed whatever happens, and the tests should read more plainly.

Two tests put language files next to the program. AnEnglishFileBesideTheProgramIsListedOnceAndKeepsTheSelection builds a path from Folder and "English.lng" and writes an empty file. It then wraps the whole Run call in a try whose finally deletes that path. LanguageFilesAreReadAsUtf8AndOneThatFailsIsClosed builds two paths on one declaration line. It writes Broken.lng with the default overload and Accented.lng with an explicit UTF8Encoding(false). Only after both writes does it enter a try, and that try's finally resets Errors and deletes the two files one after the other.

The weakness is in where the cleanup starts to apply. Suppose the write of Accented.lng throws, for example because the file is locked. Broken.lng is already on disk and the try has not begun, so nothing ever deletes it. The finally has its own gap too: if File.Delete(broken) throws, File.Delete(accented) never runs.

These files matter beyond the test that writes them. Every test shares the folder beside the program. The English test's own comment says a file there would otherwise add a list entry, so the program probably fills the combo box from the .lng files it finds. A leftover Broken.lng would probably turn the next run of the English test's expected list of English and Spanish into English, Spanish and Broken. That failure would have nothing to do with the code under test.

The clearer idiom here is a disposable object with a using declaration, in place of a hand-written try/finally for each file. I want a small private nested class, LanguageFile. Its constructor takes a language name and the file text, combines Folder with the name plus ".lng", and writes the text. Dispose deletes the path.

A test then declares "using var broken = new LanguageFile(...)" for each file. The compiler turns consecutive using declarations into nested try/finally blocks that dispose in reverse order at the end of the method. If the second constructor throws, the first file is still disposed. If one Dispose throws, the other still runs. I don't have to order any of this by hand.

I considered adding a general helper that takes a path and an action. A using declaration is closer to what the file already does, because the language is C# 8 or later: the About test uses the property pattern Form { Visible: true }. It also leaves the Run calls at their current indentation in the UTF-8 test. In the English test the Run call moves out one level, because the try around it goes away.

Encoding needs a decision. Today the English file goes through the default WriteAllText overload and Accented through UTF8Encoding(false). The default overload of File.WriteAllText already writes UTF-8 without a byte order mark. So the helper can always write with new UTF8Encoding(false) and produce the same bytes for both callers. The English file is empty and stays a zero-byte file. Accented keeps "Options" = "Opción" with the ó as two UTF-8 bytes and no BOM, so the test still proves the program reads .lng files as UTF-8. I will say in the helper's summary that it writes UTF-8 without a byte order mark. The test's comment that Accented is written that way then stays true, even though the call no longer names the encoding.

The Errors reset does not fit the file helper. Errors belongs to Driver, and setting it back to null is a different kind of cleanup. I keep a try around the Run call and the final assertion on the preferences file, and shrink its finally to just Errors = null. The comment that Errors "is set back to null at the end" stays accurate.

Ordering changes slightly, and harmlessly. With using declarations, the files are deleted when the method returns, which is after that finally. The final check that the preferences file's first line is "Accented" still runs while both files exist, just as before. The English test's local has no other use than being disposed. A using declaration needs a name, so I keep "english", matching the old local. No test outside these two touches .lng files, so no other place needs the helper. Using Folder from a nested class works through the file-wide using static Driver.

Every check stays as it is. Take the UTF-8 test where the second write succeeds. Before and after, Broken.lng and Accented.lng exist during the Run, exactly one error naming __main_lang_read is collected, the Options menu reads "Opción", and both files are gone afterwards. Now suppose writing Accented.lng throws an IOException. Under the present lines, Broken.lng ("no equals sign\r\n") stays in the folder for the rest of the run. Under the new lines, the using for broken has already been entered, so its Dispose deletes Broken.lng before the exception leaves the test.

@@ -30,6 +30,23 @@
     /// </summary>
     static bool Checked(b4p p, string menu) => Control<MenuItem>(p, menu).Checked;
 
+    /// <summary>
+    /// Writes a language file, as UTF-8 without a byte order mark, beside the program and deletes
+    /// it again when disposed, so that no test leaves an extra entry in the language list.
+    /// </summary>
+    sealed class LanguageFile : IDisposable
+    {
+        readonly string path;
+
+        public LanguageFile(string language, string text)
+        {
+            path = Path.Combine(Folder, language + ".lng");
+            File.WriteAllText(path, text, new UTF8Encoding(false));
+        }
+
+        public void Dispose() => File.Delete(path);
+    }
+
     [Fact]
     public void StartShowsSphericalSegment()
     {
@@ -215,23 +232,18 @@
     public void AnEnglishFileBesideTheProgramIsListedOnceAndKeepsTheSelection()
     {
         // An English.lng beside the program must not add a second English entry to the list.
-        string english = Path.Combine(Folder, "English.lng");
-        File.WriteAllText(english, "");
-        try
-        {
-            Run(p => { MenuLater(p, "__main_languagemenu"); return true; },
-                p =>
-                {
-                    var list = Control<ComboBox>(p, "__main_langcombobox");
-                    // The menu was opened later, so the list may still be empty, and the step
-                    // returns false until it is filled.
-                    if (list.Items.Count == 0) return false;
-                    Assert.Equal(new object[] { "English", "Spanish" }, list.Items.Cast<object>());
-                    Assert.Equal("English", list.SelectedItem);
-                    return true;
-                });
-        }
-        finally { File.Delete(english); }
+        using var english = new LanguageFile("English", "");
+        Run(p => { MenuLater(p, "__main_languagemenu"); return true; },
+            p =>
+            {
+                var list = Control<ComboBox>(p, "__main_langcombobox");
+                // The menu was opened later, so the list may still be empty, and the step
+                // returns false until it is filled.
+                if (list.Items.Count == 0) return false;
+                Assert.Equal(new object[] { "English", "Spanish" }, list.Items.Cast<object>());
+                Assert.Equal("English", list.SelectedItem);
+                return true;
+            });
     }
 
     // Picks a language after the current step has returned, as the error it may show is modal.
@@ -240,11 +252,11 @@
     [Fact]
     public void LanguageFilesAreReadAsUtf8AndOneThatFailsIsClosed()
     {
-        string broken = Path.Combine(Folder, "Broken.lng"), accented = Path.Combine(Folder, "Accented.lng");
         // The line with no equals sign makes Broken fail to read; Accented is written as UTF-8
-        // without a byte order mark, so Opción comes through only if it is read as UTF-8.
-        File.WriteAllText(broken, "no equals sign\r\n");
-        File.WriteAllText(accented, "\"Options\" = \"Opción\";\r\n", new UTF8Encoding(false));
+        // without a byte order mark, so Opción comes through only if it is read as UTF-8. Both
+        // are deleted when the test ends, even if writing the second one fails.
+        using var broken = new LanguageFile("Broken", "no equals sign\r\n");
+        using var accented = new LanguageFile("Accented", "\"Options\" = \"Opción\";\r\n");
         // Setting Errors to a list collects the errors the program reports; it is set back to null
         // at the end.
         Errors = new List<string>();
@@ -267,12 +279,7 @@
             // The saved language is the last one chosen, Accented.
             Assert.Equal("Accented", File.ReadAllLines(Preferences)[0]);
         }
-        finally
-        {
-            Errors = null;
-            File.Delete(broken);
-            File.Delete(accented);
-        }
+        finally { Errors = null; }
     }
 
     [Fact]
